The artist drilldown page does not always tell the truth about its top songs, singles, albums and similar artists. Before any load has finished, or after one has failed, these sections already report that they are empty. When a later load returns nothing for a section, the old entries stay on display. When the service says the artist has no catalogue content, old entries also stay and the individual sections never announce their empty state. Each section should match the latest answer from the service, and report itself empty only once an answer says so.

The page has four catalogue sections, and each has a flag that decides whether its empty message appears. Today every flag is the same expression: `AlbumsNoResults` is true when `MoreInfo.CommandInProgress` is false and `Albums` has no entries, and the other three follow suit. That expression only separates "a load is running" from "no load is running". It cannot tell "the service said there is nothing" from "nobody has asked yet" or "the request failed".

The first consequence shows up before the load. With `CommandInProgress` false and `TopSongs` empty, `TopSongsNoResults` is true, so a binding that reads it at that moment learns that the artist has no songs. The present comment on `AlbumsNoResults` promises that an empty list is not reported as empty before data arrives, yet that holds only while the command is actually running. The section flags are announced from the populate methods, which run on a successful result, so a value read too early probably stays on screen through the whole load.

The second consequence is in the populate methods themselves. Each replaces its list only when the view holds at least one item for it. Suppose `Singles` holds three entries from an earlier load and the next view has an empty `TopSingles`. The condition fails, the three entries stay, and `SinglesNoResults` is announced as false. The page then presents content that the latest answer does not contain.

The third is the 404 that carries the service's own header. The callback treats it as an artist without catalogue content and enables the pivot, but it announces only `NoResults` and `AboutNoResults`. The lists are not touched and the four section flags are not announced. If `Albums` still holds two entries, they remain, and `NoResults` evaluates to false for an artist the service has just described as having nothing. If the lists were empty all along, a section that read its flag as false during the load is never told to read it again.

All three come from the same gap: nothing records whether the sections have been answered. I want one private flag for that, `_sectionsAnswered`, which starts as false, becomes true when a view or the recognised 404 arrives, and goes back to false when a load fails. A section is then empty when it has been answered, no load is running, and its list has no entries. I keep the `CommandInProgress` condition because the flags rely on it today and a reload may run while the previous answer is still recorded.

I could instead announce the four flags when a load begins, leaving the expression as it is. That would correct the early reading once the command is running, but the flag would still be wrong in the gap before it, and true again after a failure. Using `MoreInfo.CommandCompleted` in the expression is another candidate, but whether it is also set for a failed request would have to be checked in that model. The callback already sorts responses into success, empty artist and failure, so it is the right place to record the distinction.

For the lists, the four populate methods are near copies of each other, and repairing the same omission four times would only invite it back. I fold them into one `PopulateSections`, which passes each converted sequence to a generic `ReplaceSection`. The helper turns a missing sequence into an empty array and replaces the list whenever either side has entries. When the list is empty and stays empty it does nothing, so a section with no content before or after causes no collection notification.

`ReplaceSection` materialises the sequence with `ToArray` before it looks at it. The similar artists are already copied that way today. For songs and albums it means that each conversion to a store item runs once, even though the helper first checks for entries and then hands them over. The parameter is an `IEnumerable<T>`, which needs the `System.Collections.Generic` import. The limit stays at `int.MaxValue`, so every entry is still kept.

Emptying a list goes through `ReplaceWith` with an empty array instead of a separate clearing call. The view model already relies on that method for these collections, and it keeps a single way of changing them. Until now it has only been called with at least one item, so its behaviour on an empty sequence deserves a check, though a replace operation should simply end up empty.

Some concrete values. Before the first load, with no command running and no songs, `TopSongsNoResults` is true under the present lines and false under the new ones. After a view with no songs, it is true in both, which is correct. With three old singles and an empty `TopSingles`, the present lines leave three entries and a false flag, while the new ones leave none and a true flag. With two old albums and the recognised 404, the albums go away, `AlbumsNoResults` is announced as true, and `NoResults` can become true as well, provided the two flags that come from `MoreInfo` agree.

A failed load needs a little care. It says nothing about the artist, so I leave the lists as they are and only record that the sections are unanswered. The section flags and `NoResults` are announced so that a binding does not hold on to a true value from before. The pivot is still hidden, `_refreshData` is still set, and the error still goes to `GenericErrorGoBack`, in that order. A 404 without the header keeps taking this route.

The announcements move together into `UpdateSectionFlags`, which sets the state and then raises the four section flags followed by `NoResults`. On success they now come after all four lists have been filled, where today each section is announced right after its own list. I see no harm in that: `NoResults` has to wait for every list anyway. `AboutNoResults` rests on `MoreInfo` alone, so the callback still raises it separately on the two routes that do so now and not on a failure.

The public surface stays put. The collections keep their instances, so existing bindings remain attached, and the property names and types are unchanged. The kernel that builds this view model assigns the same injected properties after calling the parameterless constructor, and nothing there is affected. What a binding will notice is the intended difference: a false flag before an answer and after a failure, and lists that can shrink to nothing.

Tests should drive the callback through a load with a fake `MoreInfo`. They should pin down that no section reports itself empty before a response, that a second view with one section missing empties that section and keeps the others in line with the new view, and that the recognised 404 empties all four and raises each flag. One more should fail a load and check that the flags are false, the lists are unchanged and the pivot is hidden. A last one should confirm that a null sequence and an empty one end the same way.

@@ -11,6 +11,7 @@
 using Nokia.Utilities;
 using Nokia.Utilities.Phone.Input;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -37,6 +38,11 @@
         private bool _refreshData;
 
         /// <summary>
+        /// Flag indicating if the last load told us what the sections contain
+        /// </summary>
+        private bool _sectionsAnswered;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StoreArtistDrilldownViewModel"/> class.
         /// </summary>
         public StoreArtistDrilldownViewModel()
@@ -93,9 +99,7 @@
 
         public bool AlbumsNoResults
         {
-            // While the load is running this stays false, so an empty list is not reported as
-            // empty before data arrives.
-            get { return !(MoreInfo.CommandInProgress || Albums.Any()); }
+            get { return IsSectionEmpty(Albums); }
         }
 
         /// <summary>
@@ -155,21 +159,21 @@
 
         public bool SimilarArtistsNoResults
         {
-            get { return !(MoreInfo.CommandInProgress || SimilarArtists.Any()); }
+            get { return IsSectionEmpty(SimilarArtists); }
         }
 
         public OptimisedObservableCollection<IStoreAlbum> Singles { get; private set; }
 
         public bool SinglesNoResults
         {
-            get { return !(MoreInfo.CommandInProgress || Singles.Any()); }
+            get { return IsSectionEmpty(Singles); }
         }
 
         public OptimisedObservableCollection<IStoreSong> TopSongs { get; private set; }
 
         public bool TopSongsNoResults
         {
-            get { return !(MoreInfo.CommandInProgress || TopSongs.Any()); }
+            get { return IsSectionEmpty(TopSongs); }
         }
 
         /// <summary>
@@ -233,15 +237,10 @@
                 _refreshData = false;
 
                 //Populate UI from ArtistsView
-                PopulateTopSongs(artistsViewResponse.Result);
-                // Each Populate method leaves its list untouched when the view has no items, so
-                // old entries stay if a reload returns fewer sections.
-                PopulateSingles(artistsViewResponse.Result);
-                PopulateAlbums(artistsViewResponse.Result);
-                PopulateSimilarArtists(artistsViewResponse.Result);
-                // The combined flags depend on all four lists, so they are raised only after every
-                // list is filled.
-                RaisePropertyChanged("NoResults");
+                PopulateSections(artistsViewResponse.Result);
+                // The combined flag depends on all four lists, so the flags are raised only after
+                // every list is filled.
+                UpdateSectionFlags(true);
                 RaisePropertyChanged("AboutNoResults");
             }
             else
@@ -254,7 +253,10 @@
                     if (artistsViewResponse.FoundGarvaToHeader ?? false)
                     {
                         EnablePivot = true;
-                        RaisePropertyChanged("NoResults");
+
+                        // Entries from an earlier load no longer apply to this artist.
+                        ClearSections();
+                        UpdateSectionFlags(true);
                         RaisePropertyChanged("AboutNoResults");
                         return;
                     }
@@ -263,6 +265,9 @@
                 // The pivot stays hidden so an empty page is not shown while the error takes the
                 // user back.
                 EnablePivot = false;
+
+                // A failed load says nothing about the content, so no section counts as empty.
+                UpdateSectionFlags(false);
 
                 //If there is no result, we want to retry artist data next time as it might have been a temporary failure
                 _refreshData = true;
@@ -338,68 +343,75 @@
         }
 
         /// <summary>
-        /// Populate singles list
-        /// </summary>
-        /// <param name="artistsView">View containing singles</param>
-        private void PopulateSingles(Music.Private.Views.ArtistsView artistsView)
-        {
+        /// Populate all sections, emptying those the view has no items for
+        /// </summary>
+        /// <param name="artistsView">View containing the content of the sections</param>
+        private void PopulateSections(Music.Private.Views.ArtistsView artistsView)
+        {
+            var topSongs = artistsView.TopSongs;
             var singles = artistsView.TopSingles;
-            if (singles != null && singles.Any())
-            {
-                // int.MaxValue means all converted singles are kept.
-                Singles.ReplaceWith(singles.Select(x => x.ToStoreAlbum()), int.MaxValue);
-            }
-
+            var topAlbums = artistsView.TopAlbums;
+            var similarArtists = artistsView.SimilarArtists;
+
+            ReplaceSection(TopSongs, topSongs != null ? topSongs.Select(x => x.ToStoreSong()) : null);
+            ReplaceSection(Singles, singles != null ? singles.Select(x => x.ToStoreAlbum()) : null);
+            ReplaceSection(Albums, topAlbums != null ? topAlbums.Select(x => x.ToStoreAlbum()) : null);
+            ReplaceSection(SimilarArtists, similarArtists);
+        }
+
+        /// <summary>
+        /// Empty all sections
+        /// </summary>
+        private void ClearSections()
+        {
+            ReplaceSection(TopSongs, null);
+            ReplaceSection(Singles, null);
+            ReplaceSection(Albums, null);
+            ReplaceSection(SimilarArtists, null);
+        }
+
+        /// <summary>
+        /// Replace the entries of one section
+        /// </summary>
+        /// <param name="section">The bound collection of the section</param>
+        /// <param name="content">The new entries, null if there are none</param>
+        private static void ReplaceSection<T>(OptimisedObservableCollection<T> section, IEnumerable<T> content)
+        {
+            // ToArray converts each item once and takes a copy of the service's sequence before it
+            // is put into the bound collection.
+            T[] entries = content != null ? content.ToArray() : new T[0];
+
+            // A section that is empty and stays empty is left alone.
+            if (entries.Any() || section.Any())
+            {
+                // int.MaxValue means all entries are kept.
+                section.ReplaceWith(entries, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Check if a section is known to have no content
+        /// </summary>
+        /// <param name="section">The bound collection of the section</param>
+        /// <returns>True only when the service has answered, no load is running and there are no entries</returns>
+        private bool IsSectionEmpty<T>(OptimisedObservableCollection<T> section)
+        {
+            return _sectionsAnswered && !MoreInfo.CommandInProgress && !section.Any();
+        }
+
+        /// <summary>
+        /// Record the outcome of a load and announce the flags that depend on it
+        /// </summary>
+        /// <param name="answered">True if the service told us what the sections contain</param>
+        private void UpdateSectionFlags(bool answered)
+        {
+            _sectionsAnswered = answered;
+
+            RaisePropertyChanged("TopSongsNoResults");
             RaisePropertyChanged("SinglesNoResults");
-        }
-
-        /// <summary>
-        /// Populate top songs list
-        /// </summary>
-        /// <param name="artistsView">View containing top songs</param>
-        private void PopulateTopSongs(Music.Private.Views.ArtistsView artistsView)
-        {
-            var topSongs = artistsView.TopSongs;
-            if (topSongs != null && topSongs.Any())
-            {
-                // int.MaxValue means all converted songs are kept.
-                TopSongs.ReplaceWith(topSongs.Select(x => x.ToStoreSong()), int.MaxValue);
-            }
-
-            RaisePropertyChanged("TopSongsNoResults");
-        }
-
-        /// <summary>
-        /// Populate albums list
-        /// </summary>
-        /// <param name="artistsView">View containing albums</param>
-        private void PopulateAlbums(Music.Private.Views.ArtistsView artistsView)
-        {
-            var topAlbums = artistsView.TopAlbums;
-            if (topAlbums != null && topAlbums.Any())
-            {
-                // int.MaxValue means all converted albums are kept.
-                Albums.ReplaceWith(topAlbums.Select(x => x.ToStoreAlbum()), int.MaxValue);
-            }
-
             RaisePropertyChanged("AlbumsNoResults");
-        }
-
-        /// <summary>
-        /// Populate similar artists
-        /// </summary>
-        /// <param name="artistsView">View containing similar artists</param>
-        private void PopulateSimilarArtists(Music.Private.Views.ArtistsView artistsView)
-        {
-            var similarArtists = artistsView.SimilarArtists;
-            if (similarArtists != null && similarArtists.Any())
-            {
-                // ToArray takes a copy of the service's sequence before it is put into the bound
-                // collection.
-                SimilarArtists.ReplaceWith(similarArtists.ToArray(), int.MaxValue);
-            }
-
             RaisePropertyChanged("SimilarArtistsNoResults");
+            RaisePropertyChanged("NoResults");
         }
     }
 }
